Looking up attributed types by an interface silently gives an empty result. Concrete classes that implement the interface and carry the attribute are passed over, as if none existed, and nothing tells the caller why. Such classes should be found, with one entry per attribute as for classes found through a base class. Lookups by a base class must keep returning exactly what they return today.

The filter in the type loop accepts a candidate when it is a class, is not abstract, has at least one matching attribute and satisfies info.IsSubclassOf(typeof(TBaseType)). The last test is the cause. IsSubclassOf follows only the chain of base classes, and an interface is never part of that chain, so the condition is false for every type when TBaseType is an interface. The comment above it even admits that such a lookup matches nothing. The caller gets an empty array, which looks just like an assembly with no attributed classes.

Take an interface IPlugin and a concrete class FilePlugin that implements it directly and carries the requested attribute once. At present customAttributes has length 1, but IsSubclassOf(typeof(IPlugin)) is false, so FilePlugin is dropped and contributes nothing. With the new check, the interface's own type info is asked whether FilePlugin is assignable to it, the answer is true, and one entry is added. For a class base, take Handler, which HandlerManager uses for its lookup: a concrete attributed subclass passes IsSubclassOf now and still passes it afterwards, because that branch keeps the same call.

The obvious shorter route is to replace IsSubclassOf with IsAssignableFrom for every base type. I don't want that, because a type is assignable to itself: a concrete base class carrying the attribute would start to appear in its own results, where IsSubclassOf leaves it out today. Excluding it again by comparing types would work, but it hides the reason in one more clause of an already long condition. Branching on whether the base type is an interface leaves the class path alone and confines the new behaviour to the case that yields nothing now. I put the decision in a small private helper, IsConcreteImplementation, so the loop condition reads as one question about the type and one about its attributes.

The interface itself cannot slip into the results, since the helper first rejects anything that is not a class or is abstract. Abstract implementers and structs are likewise still rejected. A class that gets the interface through its base class does qualify, as assignability includes inherited interfaces, but it needs the attribute declared on itself because the attribute query passes false for inherit. A generic class definition that implements the interface can match as well, just as one deriving from a base class already can; whether those should be left out is a separate question that I leave alone. The header comment speaks only of deriving from TBaseType, so it has to mention implementing too.

A test should pin down that an interface lookup returns a direct implementer and one that inherits the interface, both attributed, and omits an abstract implementer and an unattributed one. It should also check that a class carrying two attribute instances gives two entries, and that a concrete attributed base class stays absent from a lookup by that same class.

@@ -1,7 +1,7 @@
 /*
  * Finds, by reflection over the assembly containing TypeLookupManager, every concrete class
- * deriving from TBaseType that carries TAttribute, pairing each with its attribute so callers can
- * later instantiate it.
+ * deriving from TBaseType, or implementing it when TBaseType is an interface, that carries
+ * TAttribute, pairing each with its attribute so callers can later instantiate it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,7 @@
                 // The inherit flag is false, so attributes declared only on a base class are not
                 // found.
                 TAttribute[] customAttributes = info.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().ToArray();
-                // IsSubclassOf excludes TBaseType itself, and an interface as TBaseType matches
-                // nothing.
-                if (info.IsClass && !info.IsAbstract && info.IsSubclassOf(typeof(TBaseType)) && customAttributes != null && customAttributes.Length != 0)
+                if (IsConcreteImplementation(info, typeof(TBaseType)) && customAttributes != null && customAttributes.Length != 0)
                 {
                     // A class with several TAttribute instances yields one entry per attribute, so
                     // the same Type can appear more than once.
@@ -60,5 +58,25 @@
             }
             return matched.ToArray();
         }
+
+        // True for a concrete class that derives from baseType, or that implements it when baseType
+        // is an interface.
+        private static bool IsConcreteImplementation(TypeInfo candidate, Type baseType)
+        {
+            if (!candidate.IsClass || candidate.IsAbstract)
+            {
+                return false;
+            }
+
+            TypeInfo baseTypeInfo = baseType.GetTypeInfo();
+            if (baseTypeInfo.IsInterface)
+            {
+                // IsSubclassOf only follows base classes and is never true for an interface.
+                return baseTypeInfo.IsAssignableFrom(candidate);
+            }
+
+            // Unlike IsAssignableFrom, IsSubclassOf excludes baseType itself.
+            return candidate.IsSubclassOf(baseType);
+        }
     }
 }
